Digits.Initialize(int languageId) takes a language id and says nothing about what it does with it: every id leads to the same formats, and no output shows that. The shared formats can also be changed by any caller through the properties, and a later Initialize call neither restores nor mentions such a change, so wrongly printed amounts are hard to trace. Each call with a language id should report in the standard .NET trace output the id and the separators in force, and warn when they differ from those set at start-up. Formatting results must stay as they are.

Initialize(int languageId) assigns local4 to local and localFull4 to localFull and returns. It never reads languageId, so a call with 1 and a call with 7 do exactly the same thing. Whoever passes an id may well expect it to choose a format, and nothing at run time tells them otherwise. Whether ids should choose formats is a product decision that I leave alone; what I can fix is the silence.

The second blind spot comes from sharing. The header comment already says that the properties hand out the shared instances themselves, so a change made through one reaches every caller. NumberFormatInfo objects created with new are writable, and calling Initialize with an id only points the two fields at the same objects again; it does not set their separators back. One careless assignment therefore alters number output for the rest of the process, and the code that prints the wrong amount is probably far from the code that caused it.

Take NeutralFull, which starts with a point as decimal separator and a comma as group separator. Suppose some code sets its group separator to a space and Initialize(3) runs afterwards. Under the present lines the call returns quietly and the space stays. Under the new lines the space still stays, but the information message gives language id 3 and the current separators, and a warning follows that carries both the start-up text, with NeutralFull decimal '.' group ',', and the current text, with group ' '. If nobody has touched the formats, Initialize(3) writes only the information message.

To notice a difference I need something to compare with. I could repeat the expected separators next to the check, but then two sets of literals would have to be kept in step. Taking a text description at the end of the static constructor is simpler: it records whatever the setup really assigned, and the same helper produces the current description later, so a plain string comparison is enough. The static constructor runs before the body of any static method called from outside, so the start-up text is always there when an id arrives. It has to be taken after the parameterless Initialize, because before that the separators are not yet set.

I considered making the shared formats read-only, or restoring the separators on each call. The first would throw at any caller that changes a format today, and the second would change what is printed after the call. Both go beyond diagnostics. A warning shows the situation without altering any result, and it leaves the stricter choice open for when somebody knows whether such callers exist.

Trace from System.Diagnostics suits this because it belongs to the standard library and needs no configuration of its own. I keep it out of the static constructor on purpose: a listener that throws there would leave the whole type unusable, so the constructor only stores a string. In Initialize the trace calls come after both assignments, so the fields are set even if a listener fails. Such a failure would now surface from the call, which is the usual behaviour of Trace and one I accept. The values go in as format arguments, so a brace used as a separator cannot break the message.

The check has limits. It covers only the decimal and group separators for numbers, the two properties the setup assigns, so a changed digit count or currency symbol goes unreported. It also looks only when Initialize is called with an id; a change made later stays unnoticed until the next such call, and one that is undone in between is never seen. The header comment should mention the new messages, since they are now part of what the class does.

A test should attach a listener and pin three things: an untouched set of formats gives one information message containing the id and no warning; a changed group separator on NeutralFull gives a warning with the old and the new value; and the changed value is still in place after the call. Because the state is static, the test must put the separator back when it finishes.

@@ -3,8 +3,10 @@
  * separator, and neutral, with a point. Each style has a plain form with no group separator and a
  * full form with one. The static constructor fills every instance before any property can be read.
  * The properties hand out the shared instances themselves, so a change made through one is seen by
- * every caller.
+ * every caller. Initialize(int) traces the separators in force and warns when they no longer match
+ * those set by the static constructor.
  */
+using System.Diagnostics;
 using System.Globalization;
 namespace ESIR_API.Configurator
 {
@@ -26,9 +28,15 @@
         private static readonly NumberFormatInfo neutral = new NumberFormatInfo();
         private static readonly NumberFormatInfo neutralFull = new NumberFormatInfo();
 
+        /// <summary>
+        /// Separators as the static constructor left them, kept to detect later changes.
+        /// </summary>
+        private static readonly string startupSeparators;
+
         static Digits()
         {
             Initialize();
+            startupSeparators = DescribeSeparators();
         }
 
         private static void Initialize()
@@ -57,6 +65,24 @@
             neutralFull.NumberGroupSeparator = ",";
         }
 
+        /// <summary>
+        /// Lists the separators of the four shared formats in one line for the trace output.
+        /// </summary>
+        private static string DescribeSeparators()
+        {
+            return string.Join("; ",
+                DescribeSeparators(nameof(Local), local),
+                DescribeSeparators(nameof(LocalFull), localFull),
+                DescribeSeparators(nameof(Neutral), neutral),
+                DescribeSeparators(nameof(NeutralFull), neutralFull));
+        }
+
+        private static string DescribeSeparators(string name, NumberFormatInfo format)
+        {
+            return name + " decimal '" + format.NumberDecimalSeparator
+                + "' group '" + format.NumberGroupSeparator + "'";
+        }
+
         public static NumberFormatInfo Local { get => local; }
 
         public static NumberFormatInfo LocalFull { get => localFull; }
@@ -68,6 +94,19 @@
         {
             local = local4;
             localFull = localFull4;
+
+            string separators = DescribeSeparators();
+            Trace.TraceInformation(
+                "Digits.Initialize: language id {0} does not select a format; in use: {1}",
+                languageId, separators);
+
+            if (separators != startupSeparators)
+            {
+                // The same instances stay in use, so a changed separator is reported, not restored.
+                Trace.TraceWarning(
+                    "Digits.Initialize: shared formats differ from start-up; at start-up: {0}; now: {1}",
+                    startupSeparators, separators);
+            }
         }
     }
 }
